The remembered-origin test never writes a second origin for a kind, so nothing proves that the last one wins, and the id stored for "pan" is never checked. Cover both, because a stale origin or mismatched id would go unnoticed today.

LastOriginIsRememberedPerKind starts from a deleted dist.xml, writes one origin for "buy" and one for "pan", and reads them back. For "buy" it checks both stored parts, the id at index 0 and the name at index 1. For "pan" it checks only the name. Each kind is written exactly once, so the word "last" in the test's name has no assertion behind it: a store that keeps the first origin forever satisfies every line there.

Two examples show the gap. Suppose WriteDist ignored a kind that already has an entry. The present assertions still see "12" and "寿光" for "buy" and pass. With a later write of "兰州" and 45, the same fault leaves "12" where "45" is expected, and the test fails. Likewise, if the "pan" id came back as "12" instead of "3", nothing notices today, while checking both parts of "pan" does.

I want the id and name checked together every time, so a small assertion helper taking the kind, id and name fits better than repeating pairs of ReadDist calls, which is how the "pan" id was left out. The overwrite case gets its own fact rather than a longer tail on the existing one, so a failure says directly whether remembering or replacing is broken. It has to delete dist.xml itself, since both facts use the same file and neither should depend on which runs first.

The new fact writes "pan" between the two "buy" writes and reads it afterwards, which also pins that replacing one kind leaves the other alone. The existing check that an unwritten kind, "loss", gives an empty name stays as it is; I add no expectation for its id, because nothing here settles what that should be. WriteDist probably updates the existing entry already, but that still has to be confirmed by running the new fact; if it fails, the fault lies in the storing code and not in the expectation.

@@ -16,6 +16,12 @@
         static Hashtable Session()
         {
             return new Hashtable { { "userId", TorvaniaData.LoginID }, { "sessionId", TorvaniaData.SessionId }, { "sessionType", "1" } };
+        }
+
+        static void AssertDist(string kind, string id, string name)
+        {
+            Assert.Equal(id, TorvaniaData.ReadDist(kind, 0));
+            Assert.Equal(name, TorvaniaData.ReadDist(kind, 1));
         }
 
         static List<FormItemModel> Items(params string[] pairs)
@@ -126,10 +132,20 @@
             File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist.xml"));
             TorvaniaData.WriteDist("buy", "寿光", 12);
             TorvaniaData.WriteDist("pan", "山东", 3);
-            Assert.Equal("12", TorvaniaData.ReadDist("buy", 0));
-            Assert.Equal("寿光", TorvaniaData.ReadDist("buy", 1));
-            Assert.Equal("山东", TorvaniaData.ReadDist("pan", 1));
+            AssertDist("buy", "12", "寿光");
+            AssertDist("pan", "3", "山东");
             Assert.Equal("", TorvaniaData.ReadDist("loss", 1));
+        }
+
+        [Fact]
+        public void LaterOriginReplacesTheEarlierOneOfItsKind()
+        {
+            File.Delete(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "dist.xml"));
+            TorvaniaData.WriteDist("buy", "寿光", 12);
+            TorvaniaData.WriteDist("pan", "山东", 3);
+            TorvaniaData.WriteDist("buy", "兰州", 45);
+            AssertDist("buy", "45", "兰州");
+            AssertDist("pan", "3", "山东");
         }
     }
 }
